Building unique segments from asset groups joins every range of the same asset into one segment, even when the ranges lie far apart. An asset with items at 0-100 ft and 500-600 ft ends up as a single 0-600 segment, so 400 ft that no item names is reported as covered. Callers need a way to ask that separate stretches of one asset stay separate, for both ways of loading unique segments, while ranges that overlap or share an end point are still joined. Unless a caller asks for it, results must stay exactly as they are today.

When an item belongs to the same asset as an existing segment and neither contains the other, the code falls through to a branch that tests only `oItem.FeetFromEntity <= oSeg.DistFromFt`. That condition says the item starts no later than the segment. It says nothing about whether the item reaches the segment, so an item that ends long before the segment begins passes just as easily as one that overlaps it.

With numbers, take a segment at 500-600 and an item at 0-100 on the same asset. Neither lies inside the other, and 0 is not greater than 500, so the branch runs and the segment's start moves to 0. The result is 0-600. The stretch from 100 to 500 now counts as part of the segment although no item mentions it.

This may be what some callers want, for instance when they need one outer extent per asset. The tests already call `LoadUniqueSegments` with an asset group collection and then ask for `AssetCount`, and they should get what they get now. So I treat the joining as the default and make keeping the gaps something a caller switches on, rather than calling today's result a bug and changing it for everyone.

I make the option a property on the collection, `KeepGaps`, false by default. The alternative is an extra parameter, but the choice matters in three methods: both `LoadUniqueSegments` forms and `RemoveOverlappingSegment`, which is protected and may be called from a derived class. A property leaves all three signatures alone and adds no overload that could confuse a caller picking methods by name. The cost is that code holding only the interface probably has to use the concrete class to set it.

I considered a maximum gap in feet instead of a yes or no. It is more general, but it raises questions about negative and non-numeric values, and it needs arithmetic on distances where the present lines only compare them. A plain switch answers the actual need, and a tolerance can come later if somebody wants near misses joined.

In the two loading loops the right place for the check is just before the branch that moves the start distance. By then the containment cases have been dealt with, and those ranges touch by definition. What remains is either a partial overlap, which should still widen the segment, or a separate stretch, which should leave it alone. A branch that continues with the next segment covers the second case without disturbing the rest of the chain.

The test for touching is the usual one: the segment starts at or before the item's end and ends at or after the item's start. For the segment 500-600 and the item 0-100, 500 is not at or before 100, so the segment keeps its 500 start. `blFound` is not set for that segment, which is what lets the item become a segment of its own. For the item 450-550, 500 is at or before 550 and 600 is at or after 450, so the segment widens to 450-600 as it does today.

I keep both comparisons inclusive. Ranges 0-100 and 100-200 share the point at 100 and have no footage between them, so there is no gap to keep, and leaving them as two segments would only split a continuous stretch. The test assumes each range has its start no greater than its end, which is the ordinary meaning of the fields. I do not add handling for reversed ranges.

Guarding only the loading loops is not enough. `RemoveOverlappingSegment` compares segments of one asset in pairs, and its branch for the best start distance asks only whether `objSegment.DistFromFt <= objSegment2.DistFromFt`. The pair 0-100 and 500-600 satisfies that at once, so a clean-up pass triggered by some other item would undo the separation. The same check therefore goes in front of that branch, this time between two segments.

Skipping pairs introduces a subtler matter. The removal pass walks `oCopy`, a snapshot, while removals act on `oSegments`. If `CopyFrom` hands out clones, which still has to be checked, a segment widened earlier in a pass keeps its old distances in the snapshot. Once untouching pairs are passed over, a widened segment can reach a further partner in the same pass and hand on those old distances.

A chain shows it: 0-160, 90-310, 390-550 and 240-460, held in that order. The first joins the second and the third joins the fourth, which now ends at 550. On the fourth segment's own turn the snapshot may still say 460, and joining it to the second with that value would lose the stretch from 460 to 550. To rule this out I end the pass after the first removal when gaps are kept. The caller repeats passes until the count stops falling, so each join starts from a fresh snapshot and the chain ends as 0-550.

That costs one snapshot per join instead of possibly several joins per snapshot. Segment counts for a single load are probably modest, so I accept that in exchange for a result that does not depend on how copying works. With the option off the pass does not stop early, and none of the new branches can be taken, so the default path does the same work in the same order as before.

The class is serializable, so the backing field needs a decision. The option steers how the collection is built and says nothing about the segments it holds, so I mark the field as not serialized and the saved form gains nothing. A collection that is read back starts with the default, and the property's comment says so. The comment about every inner match ending in a break also needs correcting, because a pair kept apart now moves on to the next one.

Tests should pin both modes. With the option off, items 0-100 and 500-600 on one asset still give 0-600. With it on, they give two segments in either input order, through both loading methods. Items 0-100 and 100-200 give a single 0-200 segment. An item 90-510 arriving after the two separate ones should close the gap and leave 0-600. The four-link chain deserves its own case, since it guards the early end of the pass, and the metre distances should be checked beside the feet.

@@ -31,6 +31,35 @@
         }
 
 		#endregion  //Constructors
+
+        #region Options
+
+        // Only steers how the segments are built, so it is kept out of the serialized data.
+        [System.NonSerialized()]
+        private bool _blKeepGaps = false;
+
+        /// <summary>
+        /// Gets or sets whether LoadUniqueSegments keeps separate stretches of an asset apart.
+        /// When false (the default), ranges of the same asset are joined even when they do not
+        /// touch, so the resulting segment also spans the footage between them.
+        /// When true, only ranges that overlap or share an end point are joined. Example: items at
+        /// 0-100 ft and 500-600 ft stay two segments instead of becoming one 0-600 segment.
+        /// Set it before calling LoadUniqueSegments. It is not serialized, so a deserialized
+        /// collection starts with the default.
+        /// </summary>
+        public bool KeepGaps
+        {
+            get
+            {
+                return _blKeepGaps;
+            }
+            set
+            {
+                _blKeepGaps = value;
+            }
+        }
+
+        #endregion  //Options
 
 
         /// <summary>
@@ -161,6 +190,13 @@
                                 oSeg.DistToM = oItem.MetersToEntity;
                                 blFound = true;
                                 blRemove = true; //set boolean to flag for deleting overlapping segments.
+                            }
+                            //Separate stretch of the same asset, leave this segment alone.
+                            else if (this.KeepGaps && !IsTouching(oSeg, oItem))
+                            {
+                                // blFound is not set here, so the item becomes a segment of its
+                                // own unless another segment takes it.
+                                continue;
                             }
                             //Assign From Dist that falls before or last
                             else if (oItem.FeetFromEntity <= oSeg.DistFromFt) 
@@ -266,6 +302,13 @@
                             blFound = true;
                             blRemove = true; //set boolean to flag for deleting overlapping segments.
                         }
+                        //Separate stretch of the same asset, leave this segment alone.
+                        else if (this.KeepGaps && !IsTouching(oSeg, oItem))
+                        {
+                            // blFound is not set here, so the item becomes a segment of its own
+                            // unless another segment takes it.
+                            continue;
+                        }
                         //Assign From Dist that falls before or last
                         else if (oItem.FeetFromEntity <= oSeg.DistFromFt)
                         {
@@ -380,8 +423,9 @@
             //Loop our copy to avoid "Collection was Modified" exceptions
             foreach (IAssetSegment objSegment in oCopy)
             {
-                // Every inner match ends in a break, so each outer segment causes at most one
-                // removal per pass; the caller repeats the pass until the count stops falling.
+                // Every inner match ends in a break, except a pair that KeepGaps holds apart, which
+                // moves on to the next segment. Each outer segment so causes at most one removal
+                // per pass; the caller repeats the pass until the count stops falling.
                 foreach (IAssetSegment objSegment2 in oCopy)
                 {
                     //Use the SegmentKey to ensure this is not the same object matched.
@@ -421,6 +465,12 @@
                             oSegments.RemoveByKey(objSegment2.AssetSegmentKey);
                             break;
                         }
+                        //Separate stretches of the same asset, keep both segments.
+                        else if (this.KeepGaps && !IsTouching(objSegment, objSegment2))
+                        {
+                            // A later segment may still touch this one, so keep looking.
+                            continue;
+                        }
                         //Assign Best Dist From
                         else if (objSegment.DistFromFt <= objSegment2.DistFromFt)
                         {
@@ -469,9 +519,39 @@
                         }
                     }
                 } //Loop 2
+
+                // Skipping separate stretches lets a segment widened in this pass meet another
+                // partner while the copy may still hold its old distances. Ending the pass after
+                // one removal makes the caller start the next one from a fresh copy.
+                if (this.KeepGaps && oSegments.Count < oCopy.Count)
+                    break;
             }  //Loop 1
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the range of an AssetGroup item overlaps a segment or shares an end
+        /// point with it. The caller has already matched the assets.
+        /// </summary>
+        /// <param name="oSegment">The segment</param>
+        /// <param name="oItem">The item to compare with the segment</param>
+        /// <returns>True when there is no gap between the two ranges</returns>
+        private static bool IsTouching(IAssetSegment oSegment, IAssetGroupItem oItem)
+        {
+            return oSegment.DistFromFt <= oItem.FeetToEntity && oSegment.DistToFt >= oItem.FeetFromEntity;
+        }
+
+        /// <summary>
+        /// Checks whether two segments overlap or share an end point.
+        /// The caller has already matched the assets.
+        /// </summary>
+        /// <param name="oSegment">The first segment</param>
+        /// <param name="oOther">The second segment</param>
+        /// <returns>True when there is no gap between the two ranges</returns>
+        private static bool IsTouching(IAssetSegment oSegment, IAssetSegment oOther)
+        {
+            return oSegment.DistFromFt <= oOther.DistToFt && oSegment.DistToFt >= oOther.DistFromFt;
         }
 
 	}
